Loading a config stops at the first game setting or keybind that cannot be set. Everything after it is dropped: later settings, volumes, keybinds, the save and the refresh of the settings menu. The player is left with a half-loaded config and a warning that does not say which entry failed. Capturing has the same flaw, since one unreadable setting loses the rest. One bad entry should cost only itself, the closing work of a load should always be attempted, and a single warning should name what failed. Loads and captures without failures must behave as they do now.

Apply does all its work inside one try block. The settings loop, the volumes, the bindings, PlayerPrefs.Save, the menu refresh and Keys.SyncSwap sit one after another, and a single catch at the bottom logs e.Message. Any exception therefore skips everything that has not run yet, however unrelated it is. A field that refuses its value has nothing to do with the master volume or a keybind, yet today it decides whether those are applied.

The most likely place for this to go wrong is the write into the game's Settings object. It goes through Traverse by field name, with a value boxed as float, int or bool. If the game ever changes the type of one of those fields, SetValue probably throws. That would be a permanent failure on every load that changes that setting, so it is worth more than a log line.

Take a config with three changed float settings, where the second one's field rejects its value. Under the present lines the first is written and counted, and the second reaches PlayerPrefs.SetFloat and then throws before n++. The third is never looked at. Save and Menus are skipped and the method returns 1, although two prefs have changed. With the new lines all three prefs are written, the save and the menu refresh run, the method returns 3, and the warning names the second setting together with its exception message.

The count matters because n also decides whether the menus are refreshed. If the only changed setting is the one whose field fails, today's n is 0 while the stored pref has already moved. I want n to rise as soon as the pref is written, before the running game is touched. So each branch only writes its pref and keeps the live value in a local, then n++ runs, and only after that does a small helper mirror the value into the running game.

That helper, Mirror, takes over the field write and the quality level. It reads global::Settings.Instance for each changed pref that has a field, where today the instance is read once before the loop. I accept the repeated read because it puts a failing getter inside the per-setting guard instead of ahead of everything. The comparison with null stays on the statically typed instance, because passing it around as a plain object could lose Unity's own check for destroyed objects.

For the loop I simply swap the order: the for goes outside and the try inside. The body keeps its continue statements, which are legal inside a try, so the skips for unchanged or unparsable values read as they do now. I considered wrapping every row in a delegate, but that would turn each continue into a return and disturb more code for no gain. Delegates do suit the one-off steps, namely the volumes, the bindings, the save, the menu refresh and the swap sync, so those go through a short Step helper.

Bindings on the Apply side get two guards. Each binding has its own, so one rejected path does not stop the next binding. The step around the whole loop catches a failure in walking the actions themselves. The marker check moves inside that step and still assigns keys, because the later call to Keys.SyncSwap depends on whether the config really carried controls. For a config without the marker, keys ends up false, no binding is touched and the sync is not called, exactly as now.

Capture needs different treatment for its two halves. Settings are independent: a missing one simply leaves the player's value alone when the config is loaded, so each can fail alone. Bindings are not independent, because of the marker. Apply treats a binding with no stored path as one that should lose its override, provided the marker is present.

So if Capture skipped one unreadable binding and still wrote the marker, a later load would wipe that binding's override. That is worse than not capturing controls at all. I keep the binding half as a single piece: if anything in it throws, the line that writes the marker is never reached. The gain on this side is that an unreadable setting no longer prevents the bindings from being read.

For reporting, one warning per failure would be noisy if the whole Settings object were unusable, since every changed setting with a field could fail at once. I collect the failures in a list and log once at the end, keeping the present opening text of each warning. After it comes each name with its message in brackets, for instance a setting's key or the string from BindKey. When the list is empty nothing is logged, which matches a clean run today.

One limit remains. When the pref is written but the live field fails, a second load of the same config sees an equal pref and skips it, so the field is not tried again. Today's lines behave the same way, because SetFloat and SetInt already run before the field write. Reversing the order would mean a broken field also blocks the stored value, which the game probably reads at its next start, so I prefer to keep the pref first.

Callers should notice little. Both methods keep their signatures, and Profiles adds the returned count to its own, so a larger and more truthful number after a partial failure fits there. For a load without failures the order stays settings, volumes, bindings, save, menus, sync, and the count is the same. The quality level is still set after its field and still with expensive changes allowed; it shares that setting's guard, so a failing field still holds it back.

The header comment says that work done before a failure stays in place, and a comment near the end of Apply says that an exception stops the work partway. Both become misleading, so they are reworded along with the code. The remark about global:: moves to the helper that now needs it, and the explanation of b values stays with the int branch, where the bool is still computed.

A test should pin down the isolation rather than the happy path alone. With three changed settings and a failing second field, it should expect a count of 3, all three prefs stored, the save attempted and one warning containing only the second name. With one binding that throws on override, the other bindings should still change. For Capture, a failure while reading bindings must leave the marker out of a fresh dictionary, while a failure on one setting must still leave the other settings, the bindings and the marker in it.

@@ -4,8 +4,9 @@
  * binding override, and a marker saying that bindings were read. Apply writes back only the values
  * that differ and mirrors them into the live Settings object and audio sources. It also applies or
  * removes binding overrides, saves PlayerPrefs, and refreshes the game's settings menus when
- * anything changed. Both methods catch their own exceptions and log a warning, so work already
- * done before a failure stays in place.
+ * anything changed. In Apply every setting, every binding and every closing step fails on its own:
+ * the rest still runs, and one warning at the end names what failed. Capture treats settings the
+ * same way but reads the bindings as one piece, so the marker is written only when all were read.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,19 @@
         // PlayerPrefs keys are the same ones the game writes, so capturing right after a save
         // captures exactly what was saved; a slot it never wrote stays its default.
         internal static void Capture(Dictionary<uint, string> into) {
-            try {
-                for (int i = 0; i < Prefs.GetLength(0); i++) {
-                    string k = Prefs[i, 0];
+            var failed = new List<string>();
+            for (int i = 0; i < Prefs.GetLength(0); i++) {
+                string k = Prefs[i, 0];
+                try {
                     if (PlayerPrefs.HasKey(k))
                         into[Profiles.IdOf(Mod, Settings, k)] = Prefs[i, 1] == "f"
                             ? PlayerPrefs.GetFloat(k).ToString("R", Inv)
                             : Prefs[i, 1] == "s" ? PlayerPrefs.GetString(k) : PlayerPrefs.GetInt(k).ToString(Inv);
-                }
+                } catch (Exception e) { Missed(failed, k, e); }
+            }
+            // The bindings succeed or fail together: with the marker written and one binding
+            // missing, Apply would take that binding's override away.
+            try {
                 bool any = false;
                 foreach (var a in Actions()) {
                     any = true;
@@ -79,9 +85,8 @@
                 // The marker tells Apply that bindings were captured at all, so a config with no
                 // overrides can be told apart from one that never recorded controls.
                 if (any) into[Profiles.IdOf(Mod, Binds, "all")] = "1";
-            } catch (Exception e) {
-                BundlePlugin.Log.LogWarning("Configs: the game's settings could not be read: " + e.Message);
-            }
+            } catch (Exception e) { Missed(failed, "keybinds", e); }
+            Report(failed, "Configs: the game's settings could not be read: ");
         }
         /// <summary>
         /// The key joins the action map, the action name and the binding index, so it depends on
@@ -89,20 +94,20 @@
         /// binding is stored under.
         /// </summary>
         internal static string BindKey(InputAction a, int i) { return a.actionMap + a.name + i; }
-        // keeps the Settings fields in step with the keys
+        // keeps the Settings fields in step with the keys; an entry that cannot be set is noted
+        // and the load goes on with the next one
         internal static int Apply(Dictionary<uint, string> from, bool keys) {
             int n = 0;
-            try {
-                // global:: is needed because this class's Settings constant hides the game's
-                // Settings type.
-                var settings = global::Settings.Instance;
-                for (int i = 0; i < Prefs.GetLength(0); i++) {
-                    string k = Prefs[i, 0], t = Prefs[i, 1], field = Prefs[i, 2];
+            var failed = new List<string>();
+            for (int i = 0; i < Prefs.GetLength(0); i++) {
+                string k = Prefs[i, 0], t = Prefs[i, 1], field = Prefs[i, 2];
+                try {
                     // With keys off, the five entries whose names contain Sensitivity are skipped,
                     // so sensitivity follows the same switch as keybinds.
                     if (!keys && k.IndexOf("Sensitivity", StringComparison.Ordinal) >= 0) continue;
                     string v;
                     if (!from.TryGetValue(Profiles.IdOf(Mod, Settings, k), out v)) continue;
+                    object live;
                     if (t == "f") {
                         float f;
                         if (!float.TryParse(v, NumberStyles.Float, Inv, out f)) continue;
@@ -110,12 +115,13 @@
                         // that fails to parse is skipped too.
                         if (PlayerPrefs.HasKey(k) && PlayerPrefs.GetFloat(k) == f) continue;
                         PlayerPrefs.SetFloat(k, f);
-                        if (settings != null && field != null) Traverse.Create(settings).Field(field).SetValue(f);
+                        live = f;
                     } else if (t == "s") {
                         // GetString returns an empty string for a missing key, so an empty stored
                         // value and an absent key count as equal.
                         if (PlayerPrefs.GetString(k) == v) continue;
                         PlayerPrefs.SetString(k, v);
+                        live = v;
                     } else {
                         int iv;
                         if (!int.TryParse(v, NumberStyles.Integer, Inv, out iv)) continue;
@@ -123,36 +129,39 @@
                         PlayerPrefs.SetInt(k, iv);
                         // A b pref sets its bool field from iv == 1, so any stored value other
                         // than 1 gives false.
-                        if (settings != null && field != null) Traverse.Create(settings).Field(field).SetValue(t == "b" ? (object)(iv == 1) : iv);
-                        // The quality level is also applied to the running game, with expensive
-                        // changes allowed.
-                        if (k == "qualitySetting") QualitySettings.SetQualityLevel(iv, true);
+                        live = t == "b" ? (object)(iv == 1) : iv;
                     }
+                    // The pref has changed by now, so it counts even if the running game then
+                    // refuses the value.
                     n++;
-                }
-                Volumes();
+                    Mirror(k, field, live);
+                } catch (Exception e) { Missed(failed, k, e); }
+            }
+            Step(failed, "volumes", Volumes);
+            Step(failed, "keybinds", () => {
                 // Bindings are touched only when the caller asks for them and the source has the
                 // marker. A binding with no stored path then loses its override, so the controls
                 // end up exactly as captured.
                 keys = keys && from.ContainsKey(Profiles.IdOf(Mod, Binds, "all"));
-                if (keys) foreach (var a in Actions()) {
-                    for (int i = 0; i < a.bindings.Count; i++) {
+                if (!keys) return;
+                foreach (var a in Actions()) {
+                    for (int i = 0; i < a.bindings.Count; i++) try {
                         string p; if (!from.TryGetValue(Profiles.IdOf(Mod, Binds, BindKey(a, i)), out p)) p = "";
                         if ((a.bindings[i].overridePath ?? "") == p) continue;
                         if (p.Length == 0) a.RemoveBindingOverride(i); else a.ApplyBindingOverride(i, p);
                         PlayerPrefs.SetString(BindKey(a, i), p);
                         n++;
-                    }
+                    } catch (Exception e) { Missed(failed, BindKey(a, i), e); }
                 }
-                PlayerPrefs.Save();
-                // the game's settings menu is reloaded so that it shows the new values
-                if (n > 0) Menus();
-                // n is both the returned count of changed entries and the trigger for the menu
-                // refresh. If an exception stops the work partway, the count so far is returned.
-                if (keys) Keys.SyncSwap();
-            } catch (Exception e) {
-                BundlePlugin.Log.LogWarning("Configs: the game's settings could not all be set: " + e.Message);
-            }
+            });
+            // The closing steps run whatever failed above, so that the entries that did change are
+            // saved and shown.
+            Step(failed, "saving", PlayerPrefs.Save);
+            // the game's settings menu is reloaded so that it shows the new values
+            // n is both the returned count of changed entries and the trigger for this refresh.
+            if (n > 0) Step(failed, "settings menu", Menus);
+            if (keys) Step(failed, "keybind sync", () => Keys.SyncSwap());
+            Report(failed, "Configs: the game's settings could not all be set: ");
             return n;
         }
         // its loader is an IEnumerator, stepped through here; menus that TrueSens has taken
@@ -171,6 +180,33 @@
             } catch (Exception e) { BundlePlugin.Log.LogWarning("Configs: the game's settings menu could not be updated: " + e.Message); }
         } }
 
+        /// <summary>
+        /// Brings the running game in line with a pref that was just written. A pref without a
+        /// Settings field has nothing to mirror here.
+        /// </summary>
+        static void Mirror(string k, string field, object live) {
+            if (field == null) return;
+            // global:: is needed because this class's Settings constant hides the game's
+            // Settings type.
+            var settings = global::Settings.Instance;
+            if (settings != null) Traverse.Create(settings).Field(field).SetValue(live);
+            // The quality level is also applied to the running game, with expensive changes
+            // allowed.
+            if (k == "qualitySetting") QualitySettings.SetQualityLevel((int)live, true);
+        }
+
+        // one part of a load; if it fails it is noted and the parts after it still run
+        static void Step(List<string> failed, string what, Action step) {
+            try { step(); } catch (Exception e) { Missed(failed, what, e); }
+        }
+        static void Missed(List<string> failed, string what, Exception e) {
+            failed.Add(what + " (" + e.Message + ")");
+        }
+        // a single warning for the whole run, and none when everything worked
+        static void Report(List<string> failed, string text) {
+            if (failed.Count > 0) BundlePlugin.Log.LogWarning(text + string.Join(", ", failed.ToArray()));
+        }
+
         static void Volumes() {
             // Each read falls back to the current volume, so a missing pref leaves that level as
             // it is.
